Dropping a product file on the import window only writes its path into the text box. The grid stays as it was, and to load the file the user has to open the locate dialog and cancel it.

A dropped CSV or TXT file should load at once, the drag should show whether and which file will be taken, and anything else should be refused. Each newly loaded file, dropped or located, should start without the previous file's column mapping. While an import runs, neither way should load a file. After a failed load, importing should be unavailable.

The drop handler does half of the job today. It takes the array of paths, keeps those ending in .csv or .txt, and assigns each to txtDestino.EditValue, so the last match stays in the text box. Nothing after that touches the grid or caminhoArquivo. The only handler here that turns the text box into a loaded grid is biLocalizarArquivo_ItemClick, which opens a dialog first and reads the text box whether or not the dialog is confirmed. So a user who drops a file has to open that dialog and cancel it.

Take a first drop of C:\dados\produtos.CSV. Under the present lines the text box shows that path, caminhoArquivo is still the empty string and the grid shows nothing. If another file is already loaded it is worse: the text box names the new file while the grid and caminhoArquivo belong to the old one. By its own comment, caminhoArquivo is what the load-standard and clear buttons reuse, so those would rebuild the old file under the new name. With the new lines the same drop sets the text box, sets caminhoArquivo to that path and fills the grid.

The simplest fix would be to call fillGridProdutos from the loop in the drop handler. I decide against it, because with several files it would parse every matching one just to keep the last. It would also leave caminhoArquivo to be set separately in two places. I prefer to find the single path first and hand it to one loading method that the locate button also uses, so both routes leave the window in the same state.

That loading method also has to deal with what the previous file leaves behind. The locate handler goes straight from setting caminhoArquivo to fillGridProdutos and clears no mapping of its own. The mapping lists and the chosen price tables and branches describe columns of the old file, and a wider old file could leave entries for columns the new one does not have. I clear all four lists before the grid is rebuilt, so the header combos of the new file fill them from nothing.

currentGridColumn needs the same care. Its comment says that its FieldName tells which column a combo change belongs to. If the user clicked a header in the first file, that column is still remembered when the second file's combos receive their first choice, and those choices would probably all be credited to the clicked column. Putting back an empty GridColumn restores the state the window starts with, which is the same value the field initializer gives.

Clearing those lists makes the running import matter. The import probably works on these same list objects on another thread, so emptying them halfway through could spoil it. I considered handing the import copies, but the parsed file itself is probably held in the business layer too, and copies of the lists would not protect that. Refusing to load while initialTask is set is simpler and easier to explain. The locate button says so in the status bar before any dialog opens, and a drag over the window gets the refusing cursor.

The drag feedback is misleading as it stands. DXRibbonWindow_DragEnter sets DragDropEffects.All for anything, so a picture or a piece of selected text is welcomed and then silently ignored by the drop. I make the answer depend on the same lookup that the drop uses, so the cursor and the result cannot disagree. The answer is Copy rather than All, because the window only reads the file and should not suggest to the source that it was moved.

Entering is not enough for this, since WPF asks again on every DragOver and starts each time from fresh effects. I therefore need a DragOver handler, and marking the event as handled keeps the chosen effect. The existing two handlers are probably attached in the XAML. As the change stays in the code-behind, I attach DragOver and DragLeave in the constructor. The constructor keeps its empty parameter list, so the main window, which creates this one with no arguments, is unaffected.

With several files dropped, the present rule is that the last match wins, and I keep it. For C:\dados\a.csv, C:\dados\b.txt and C:\dados\foto.png in that order, the present loop leaves b.txt in the text box, and the new lookup also picks b.txt, but now loads it. Because that rule is hard to guess, the status bar names the file during the drag: "Solte para carregar o arquivo: b.txt". That seems better than refusing several files, which would take away something that works today.

The status text has to be put back if the drag leaves without a drop. DragEnter and DragLeave bubble up from child elements, so moving across the window gives pairs of leave and enter. I remember the previous content once, guarded by a flag, and restore it on leave, so a second enter cannot save the hint as if it were the original text. A separate flag is needed because the original content may itself be null. A drop does not raise DragLeave, so the drop handler ends the hint itself before loading.

The drop handler should also return quickly. The program the file comes from waits until the drop has been answered, and parsing a large file inside the handler would freeze that program as well. I take the path out of the event data straight away and post the loading to the dispatcher, so it still runs on the UI thread but after the drop has been answered. The captured path is a plain string, so nothing depends on the event arguments later.

A folder can carry a name such as dados.csv, and the present extension check would accept it. Since the path is now going to be opened and not merely displayed, I also require File.Exists. The comparison of extensions stays case-insensitive with the same culture rule, which is why produtos.CSV above is accepted. The two extensions move into one array, so the lookup reads them from a single place.

Failure deserves one more step. The catch in fillGridProdutos shows the message, clears the columns and empties the text box, but leaves the import button alone. After a good file followed by a bad one, the button could still be enabled with an empty grid and, now, an empty mapping. Switching it off in that catch closes the gap for every caller of the method, and the comment above it has to mention this.

Tests should pin down the lookup first: b.txt for the three-file example, and nothing for a lone picture, for a folder named dados.csv, for data without files, or while an import runs. Then a drop over a loaded file should leave caminhoArquivo and the text box on the new path, with no mapping left from the old columns. A drag that enters and leaves should give back the earlier status text, and a load that fails should leave the import button disabled. The cursor itself, and drops on controls that handle dragging on their own, still have to be checked by hand.

@@ -50,6 +50,16 @@
         /// </summary>
         private string caminhoArquivo = string.Empty;
         /// <summary>
+        /// Extensions a dropped file may have, compared case-insensitively.
+        /// </summary>
+        private static readonly string[] extensoesAceitas = { ".csv", ".txt" };
+        /// <summary>
+        /// True while the status bar shows the drag hint; statusAntesArraste then holds the content
+        /// to put back, which may itself be null.
+        /// </summary>
+        private bool avisoArraste = false;
+        private object statusAntesArraste = null;
+        /// <summary>
         /// Written by the import through a ref parameter and copied to the status bar on each
         /// progress report.
         /// </summary>
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Header last clicked, set in tableView1_PreviewMouseDown; its FieldName tells which
-        /// column a combo change belongs to.
+        /// column a combo change belongs to. Reset by carregarArquivo, since a new file brings new
+        /// columns.
         /// </summary>
         private GridColumn currentGridColumn = new GridColumn();
 
@@ -113,6 +124,10 @@
 
             var filial = BLL.FilialBLL.get(1);
             BLL.FuncionarioBLL.startLogin(filial, funcionario, App.Version, funcionario.CryptoSenha, false, false, 0, false, false);
+
+            // The effects are asked for again on every move, so DragEnter alone is not enough.
+            DragOver += DXRibbonWindow_DragOver;
+            DragLeave += DXRibbonWindow_DragLeave;
 
             fillTabelasPreco();
             fillFiliais();
@@ -216,31 +231,113 @@
             }
         }
 
+        /// <summary>
+        /// Path that a drop would load, or null when the drag must be refused: an import is
+        /// running, or no existing .csv or .txt file is being dragged. If several match, the last
+        /// one is taken.
+        /// </summary>
+        private string getArquivoArrastado(System.Windows.DragEventArgs e)
+        {
+            if (initialTask != null)
+                return null;
+
+            // FileDrop data is an array of paths; the check covers drags that carry no files.
+            var caminhos = e.Data.GetData(System.Windows.DataFormats.FileDrop, false) as string[];
+            if (caminhos == null)
+                return null;
+
+            // File.Exists leaves out folders whose name ends in one of the extensions.
+            return caminhos.LastOrDefault(i =>
+                extensoesAceitas.Any(ext => i.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase))
+                && System.IO.File.Exists(i));
+        }
+
+        /// <summary>
+        /// Sets the drag effect according to getArquivoArrastado and returns the same path, so the
+        /// cursor always agrees with what the drop does.
+        /// </summary>
+        private string responderArraste(System.Windows.DragEventArgs e)
+        {
+            var arquivo = getArquivoArrastado(e);
+            e.Effects = arquivo == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+            return arquivo;
+        }
+
+        /// <summary>
+        /// Puts back the status bar content that the drag hint replaced, if the hint is showing.
+        /// </summary>
+        private void encerrarAvisoArraste()
+        {
+            if (!avisoArraste)
+                return;
+
+            bStatus.Content = statusAntesArraste;
+            statusAntesArraste = null;
+            avisoArraste = false;
+        }
+
         private void DXRibbonWindow_DragEnter(object sender, System.Windows.DragEventArgs e)
         {
-            // Accepting every drag effect lets the window show a drop cursor for files.
-            e.Effects = DragDropEffects.All;
+            var arquivo = responderArraste(e);
+            if (arquivo == null || avisoArraste)
+                return;
+
+            // Names the file, since only one is loaded even when several are dragged.
+            statusAntesArraste = bStatus.Content;
+            avisoArraste = true;
+            bStatus.Content = string.Format("{0} {1}", "Solte para carregar o arquivo:", System.IO.Path.GetFileName(arquivo));
+        }
+
+        private void DXRibbonWindow_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            responderArraste(e);
+        }
+
+        private void DXRibbonWindow_DragLeave(object sender, System.Windows.DragEventArgs e)
+        {
+            encerrarAvisoArraste();
         }
 
         private void DXRibbonWindow_Drop(object sender, System.Windows.DragEventArgs e)
         {
-            // FileDrop data is an array of paths; the check covers drops that carry no files.
-            string[] path = (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop, false);
-            if (path == null)
+            // A drop raises no DragLeave, so the hint is ended here too.
+            encerrarAvisoArraste();
+
+            var arquivo = responderArraste(e);
+            if (arquivo == null)
                 return;
-            foreach (string p in path)
-            {
-                // Only .csv or .txt paths are taken, compared case-insensitively; if several are
-                // dropped, the last matching one ends up in the text box.
-                if (p.EndsWith(".csv", StringComparison.InvariantCultureIgnoreCase) || p.EndsWith(".txt", StringComparison.InvariantCultureIgnoreCase))
-                    txtDestino.EditValue = p;
-            }
+
+            // Posted so the program the file comes from is not blocked while the file is parsed.
+            Dispatcher.BeginInvoke(new Action(delegate
+            {
+                txtDestino.EditValue = arquivo;
+                carregarArquivo(arquivo);
+            }));
+        }
+
+        /// <summary>
+        /// Loads a newly chosen file. The mapping and the last clicked header belong to the
+        /// previous file's columns, so they are dropped before the grid is rebuilt. Must not be
+        /// called while an import is running, because the import uses the same lists.
+        /// </summary>
+        private void carregarArquivo(string arquivo)
+        {
+            camposSelecionados.Clear();
+            colunasSelecionadas.Clear();
+            tabelasPrecoSelecionadas.Clear();
+            filiaisSelecionadas.Clear();
+            currentGridColumn = new GridColumn();
+
+            caminhoArquivo = arquivo;
+            fillGridProdutos(caminhoArquivo);
         }
 
         /// <summary>
         /// Rebuilds the grid from the file. The separator characters from the two editors are set
         /// before parsing, then the table is bound and a header template with a field combo is
-        /// attached. On failure, the grid and path are cleared and the message is shown.
+        /// attached. On failure, the grid and path are cleared, the import button is disabled and
+        /// the message is shown.
         /// </summary>
         private void fillGridProdutos(string caminhoArquivo)
         {
@@ -267,6 +364,8 @@
                 bStatus.Content = ex.getExceptionMessage();
                 gridProdutos.Columns.Clear();
                 txtDestino.EditValue = string.Empty;
+                // With no file in the grid there is nothing to import.
+                biImportarArquivo.IsEnabled = false;
             }
         }
 
@@ -406,6 +505,13 @@
 
         private void biLocalizarArquivo_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Loading clears the mapping lists, which a running import still uses.
+            if (initialTask != null)
+            {
+                bStatus.Content = "Aguarde o fim da importação para carregar outro arquivo.";
+                return;
+            }
+
             var openFile = new WinForms.OpenFileDialog();
             openFile.Multiselect = false;
             openFile.DefaultExt = ".csv";
@@ -415,8 +521,7 @@
             // If the dialog is cancelled, the path already in the text box is reloaded.
             if (openFile.ShowDialog().Equals(WinForms.DialogResult.OK))
                 txtDestino.EditValue = openFile.FileName;
-            caminhoArquivo = txtDestino.getStringValue();
-            fillGridProdutos(caminhoArquivo);
+            carregarArquivo(txtDestino.getStringValue());
         }
 
         private void biImportarArquivo_ItemClick(object sender, ItemClickEventArgs e)
